Any internal update of a profile currently gives its cloud metadata a fresh last-modified time, even when none of the synchronised metadata entries changed. An unrelated update can therefore make stale metadata look newer than a real change from another device. The last-modified time should move only when the synchronised entries differ from what the local commit holds. A first update with no commit yet should still be stamped.

OnUpdated runs on every internal update and always ends by replacing the local commit with a new one stamped with now. It never asks whether the entries that go to the cloud, those implementing IProfileCloudMetadata, are any different. The profile also carries state outside those entries, so an update can easily leave them alone. The stamp then claims a metadata change that did not happen, and since the time is presumably what decides which side wins, old local entries can displace newer ones from elsewhere.

Take a local commit stamped 11:00:00, a remote one stamped 11:30:00, and an unrelated update at 12:00:00. With the offset from the comment's own example, the present code restamps the same entries as 12:01:00, which puts them ahead of the remote. With the check in place the local commit stays at 11:00:00 and the remote one is still the later of the two. If the update does alter an entry, the time arithmetic runs as it does now and gives 12:01:00.

I compare serialised bytes, because the commit already holds its content in that form and ProfileCloudData already produces it from a profile. Comparing entries one by one would need an equality contract on the metadata types, which I cannot assume. Bytes are also strict in the safe direction: a reordering, or JSON written slightly differently by another client, counts as a change and is stamped exactly as today. The cost is one more serialisation when something really changed, which seems acceptable for a small array of entries.

The case that needs care is the first update. GetLocal creates a commit on first use from the profile, which by then is already updated, so comparing against its result would always find a match and the first real change would never be stamped. I therefore test the commit field itself and skip only when a commit already exists. With none, the old path runs unchanged. The same check helps after SetLocal: the applied commit becomes the local one, so a later update that leaves the downloaded entries alone keeps its time and its other commit metadata, provided the profile serialises back to the same bytes. The header comment and the one in SetLocal both say that any update replaces the commit, so they have to be reworded.

ProfileDataSynchronizerFactory constructs this class and needs nothing new. A test should pin down four things: an update with unchanged entries leaves GetLocal returning the same commit instance; a changed entry yields a new commit with a later time; a first update with no prior commit is stamped with a current time; and an unrelated update after SetLocal keeps the applied commit. The last one should use bytes produced by the same serialiser, as otherwise a formatting difference would rightly cause a stamp.

@@ -2,8 +2,9 @@
  * Keeps a profile's cloud metadata in step with cloud storage through the base
  * CloudStorageSynchronizer. The local side is a commit built from the profile: the metadata
  * entries that implement IProfileCloudMetadata, serialised to JSON bytes and stamped with a
- * last-modified time. Each internal update of the profile rebuilds that commit with a fresh time,
- * and SetLocal writes incoming commit data back onto the profile. GetLocal creates a commit on
+ * last-modified time. An internal update of the profile rebuilds that commit with a fresh time,
+ * unless the commit already holds the same entries, in which case it is kept as it is. SetLocal
+ * writes incoming commit data back onto the profile. GetLocal creates a commit on
  * first use, and LocalExists is always true.
  */
 using System.Collections.Generic;
@@ -139,8 +140,26 @@
 			Entity.onInternalUpdate -= OnUpdated;
 		}
 
+		/// <summary>
+		/// Tells whether the commit already holds the profile's current cloud entries. The
+		/// serialised bytes are compared, so a different order or JSON layout counts as a change.
+		/// </summary>
+		private static bool HoldsCloudDataOf(ICommit commit, IProfile profile)
+		{
+			return new ProfileCloudData(profile).ToBytes().SequenceEqual(commit.Data);
+		}
+
 		private void OnUpdated(IProfile profile)
 		{
+			// An update that leaves the cloud entries alone keeps the commit and its time, so stale
+			// entries do not look newer than a change made elsewhere. The field is tested instead
+			// of GetLocal, which would build a missing commit from the already updated profile and
+			// so hide the first change.
+			if (commit != null && HoldsCloudDataOf(commit, profile))
+			{
+				return;
+			}
+
 			// Picks a time at least 60 seconds past the local commit. A UtcNow of 12:00:00 gives
 			// 12:01:00, but if the local commit says 12:05:00 the stamp becomes 12:06:00.
 			var now = System.DateTime.UtcNow + dateTimeEpsilon;
@@ -154,8 +173,8 @@
 			System.Threading.CancellationToken cancellationToken)
 		{
 			ProfileCloudData.FromBytes(commit.Data).ApplyTo(Entity);
-			// Keeps the applied commit as the local one, so GetLocal returns it until the profile
-			// updates again.
+			// Keeps the applied commit as the local one, so GetLocal returns it until an update
+			// finds the profile's cloud entries different from it.
 			this.commit = commit;
 			return UniTask.CompletedTask;
 		}
